The class round-trip check only ever fills numbers with small positive values counting up from one. A model that loses the sign of an int, cuts a long down to 32 bits or mishandles the upper half of an unsigned field would still pass for every registered class. We want each class key also read back with negative signed and fractional numbers and with unsigned numbers near their maximum, including inside nested messages and lists. All broken classes should still be listed together in key order. The existing small-value check, its enum rounds and its messages must stay as they are.

Fill gives every scalar the next seed, and the seed starts at zero in the round-trip test. An int member therefore gets 1, 2, 3 and so on, an unsigned or long member gets the same small count in its own type, and a float or double gets the count plus a fraction. The values are non-zero and distinct, which is good for catching swapped or dropped members, but every one of them is positive and close to zero.

That leaves a real gap in what the test can prove. Protobuf writes a plain integer as a varint, and anything up to 127 fits in one byte. A negative int in the default format is sign-extended and takes ten. So the long form of the encoding, the sign and the upper bits are never exercised unless a class has a great many scalars, and even then the sign is not. A generated model that used a narrower read or write call for one member would look perfectly healthy.

Take a long member that happens to be first in its class. Today it is written as 1, and if the model squeezed it through 32 bits it would still come back as 1, so the comparison passes. With the wide fill the same member holds long.MinValue + 1, which is -9223372036854775807. Its low 32 bits are just 1, so the same fault would now read back 1 and the assertion would report both values.

A second example shows the other types. In a class with an int, a uint and a float in that order, the present fill gives 1, 2 and 3.5f. The wide fill gives -2147483647, 4294967293 and -3.5f. The int covers sign and width together, the uint sits above int.MaxValue so a detour through a signed int shows up, and the float only needs its sign turned because its size on the wire does not depend on its value.

I keep the seed in the wide values rather than using the bare limits. With int.MinValue in every int member, two members whose tags were exchanged would compare equal, and the fill would lose the property its summary promises. Adding the seed to the minimum, or taking it from the maximum, keeps members of one type apart, and it cannot overflow for any seed a message will realistically reach. The half and quarter offsets remain exact when negated, so Equals still holds for the fractional types.

The choice has to travel with the recursion. Fill calls itself for writable members and twice per list, so a switch honoured only at the top level would leave nested messages and list items on small numbers. I pass a bool called wide through all three calls. I make it a required parameter rather than an optional one, because a forgotten argument in one of the recursive calls would silently fall back to small values, and this way the compiler catches it.

Bool and string keep their present values. The weakness is about the sign and width of numbers, and neither type has those. Mixing in false or unusual text would make this a different check, with a failure that is harder to read, so the wide flag deliberately does nothing for them, and the summary says that only numbers change.

I considered turning wide on inside the existing round loop. Each round there maps every enum to the round number, so doing so would repeat the same wide numbers for each enum member and learn nothing new from the repeats. It would also blur which kind of value broke a class. A separate fact runs each class once, gives its own name in the test report, and leaves the existing test untouched apart from passing false. Its enum choice is an empty dictionary, which I expect to leave every enum on its first member, since Fill is already handed a lookup by type.

The new test follows the habits of its neighbour: keys ordered by number, classes only, failures gathered and asserted once at the end. The message adds the words "with wide numbers" after the type name so that a line copied out of a log is clear on its own. An exception thrown while writing or reading, such as an overflow in a checked conversion, is caught and listed like a mismatch, so one bad class does not hide the others.

Outside this class, JobTests calls AssertSame and RoundTrip, and I leave both with the same signatures and behaviour. Fill is private, so its new parameter reaches nobody else. What does need care is the comment above the class, which describes the read-back as happening once per enum member; that becomes incomplete, so it has to mention the extra pass. Whether every registered class already survives the wide values still has to be checked by running the test, and any class that fails points at a genuine fault in the model.

@@ -17,7 +17,8 @@
 namespace Message.Server.Tests
 {
 	// Rules every key rests on: each class of knownTypes, filled by reflection, reads back equal
-	// through the model, once per member of each enum that it holds.
+	// through the model, once per member of each enum that it holds, and once more with numbers
+	// that are negative or near the top of their type.
 	public class EveryKeyTests
 	{
 		/// <summary>
@@ -34,15 +35,18 @@
 		/// Each scalar takes the next seed, so values are non-zero and differ across members: int,
 		/// float, string get 1, 2.5f and "s3". The .5 and .25 offsets are exact in binary, so
 		/// Equals holds after a read.
+		/// With wide set only the numbers change: signed ones count up from their minimum, unsigned
+		/// ones count down from their maximum, and float and double turn negative. The seed stays
+		/// part of each value, so members of one type still differ.
 		/// </summary>
-		static object Fill(Type type, ref int seed, Dictionary<Type, int> enumChoice, int depth)
-		{
-			if (type == typeof(int)) return ++seed;
-			if (type == typeof(uint)) return (uint)++seed;
-			if (type == typeof(long)) return (long)++seed;
-			if (type == typeof(ulong)) return (ulong)++seed;
-			if (type == typeof(float)) return ++seed + 0.5f;
-			if (type == typeof(double)) return ++seed + 0.25;
+		static object Fill(Type type, ref int seed, Dictionary<Type, int> enumChoice, int depth, bool wide)
+		{
+			if (type == typeof(int)) return wide ? int.MinValue + ++seed : ++seed;
+			if (type == typeof(uint)) return wide ? uint.MaxValue - (uint)++seed : (uint)++seed;
+			if (type == typeof(long)) return wide ? long.MinValue + ++seed : (long)++seed;
+			if (type == typeof(ulong)) return wide ? ulong.MaxValue - (ulong)++seed : (ulong)++seed;
+			if (type == typeof(float)) return wide ? -(++seed + 0.5f) : ++seed + 0.5f;
+			if (type == typeof(double)) return wide ? -(++seed + 0.25) : ++seed + 0.25;
 			if (type == typeof(bool)) return true;
 			if (type == typeof(string)) return "s" + ++seed;
 			if (type.IsEnum)
@@ -61,15 +65,15 @@
 			{
 				if (p.CanWrite)
 				{
-					p.SetValue(message, Fill(p.PropertyType, ref seed, enumChoice, depth + 1));
+					p.SetValue(message, Fill(p.PropertyType, ref seed, enumChoice, depth + 1, wide));
 					continue;
 				}
 				// A property with no setter is taken to be a pre-built generic list, as in
 				// MSG_ZR_UPDATE_TURNTABLE_LIMIT_LIST; two items check both count and order.
 				IList list = (IList)p.GetValue(message);
 				Type item = p.PropertyType.GetGenericArguments()[0];
-				list.Add(Fill(item, ref seed, enumChoice, depth + 1));
-				list.Add(Fill(item, ref seed, enumChoice, depth + 1));
+				list.Add(Fill(item, ref seed, enumChoice, depth + 1, wide));
+				list.Add(Fill(item, ref seed, enumChoice, depth + 1, wide));
 			}
 			return message;
 		}
@@ -132,7 +136,7 @@
 				{
 					Dictionary<Type, int> choice = enums.ToDictionary(e => e, e => round);
 					int seed = 0;
-					object message = Fill(entry.Key, ref seed, choice, 0);
+					object message = Fill(entry.Key, ref seed, choice, 0, false);
 					try
 					{
 						AssertSame(message, RoundTrip(model, message), entry.Key.Name);
@@ -144,6 +148,31 @@
 						// class adds at most one line.
 						break;
 					}
+				}
+			}
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
+		}
+
+		[Fact]
+		public void EveryClassKeyReadsBackEqualWithWideNumbers()
+		{
+			Serializer model = new Serializer();
+			// Left empty, so every enum takes its first member; the rounds of
+			// EveryClassKeyReadsBackEqualWithEachEnumMember cover the others.
+			Dictionary<Type, int> choice = new Dictionary<Type, int>();
+			List<string> failures = new List<string>();
+			foreach (KeyValuePair<Type, int> entry in Keys.OrderBy(e => e.Value).Where(e => e.Key.IsClass))
+			{
+				int seed = 0;
+				// Small positive numbers survive a lost sign or a cut to 32 bits; these do not.
+				object message = Fill(entry.Key, ref seed, choice, 0, true);
+				try
+				{
+					AssertSame(message, RoundTrip(model, message), entry.Key.Name);
+				}
+				catch (Exception e)
+				{
+					failures.Add($"key {entry.Value} {entry.Key.FullName} with wide numbers: {e.Message.Split('\n')[0]}");
 				}
 			}
 			Assert.True(failures.Count == 0, string.Join("\n", failures));
